Going back to the marker in CommandManagerUntenY only works while the user stays ahead of it. If steps from before the marker have been undone, going back does nothing, or undoes too little once new steps were executed. Users then end up in a state that never was the marked one.

Going back should always restore the marked state: undo what was executed since, and apply again what was undone since. Whenever it changes anything, no redo remains, as today. Clearing the history should also forget the marker, so going back afterwards undoes everything executed since the clear.

BackToMarker decides how far to go purely by arithmetic: howmuch is commandStack.Count minus saveCommandStack.Count, and that many steps are undone. This is right as long as the history at the marker is still intact underneath whatever came later. With 2 commands at the marker and those same 2 plus 3 more now, it undoes 3 and lands where it should.

The count stops meaning anything once the user undoes past the marker. The present comment even admits half of this: if fewer commands exist than at the marker, the loop does not run. So a marker set after A and B, followed by one undo, gives 1 minus 2, which is -1. Nothing happens, B stays undone, and the caller believes the marked state is back.

The other half is less obvious. Take the same marker after A and B, undo both, then execute C, D and E. The count is 3 against 2, so howmuch is 1 and only E is undone. The history is left holding C and D, which is neither the marked state nor anything the user asked for. If only B is undone and C is executed in its place, the counts are equal and C simply stays.

What is missing is a comparison of the commands themselves. SetMarker already stores every command, not just a number, so the information is there. Because a Stack enumerates from the top, pushing the items into saveCommandStack one after another leaves the oldest command on top of the copy. The current comment says only the Count is used later; the reversed order turns out to be exactly what I need, since commands have to be applied again oldest first.

The plan is then to find the longest run of commands, counted from the oldest, that the present history shares with the marker. Everything above that run in the present history is undone, and everything above it in the saved copy is applied again. In CountSharedWithMarker I walk commandStack from the newest command down with a matching index, and each mismatch lowers the result to that index. After the walk the value is the position of the oldest mismatch, or the shorter of the two lengths if there is none.

For A and B at the marker and C, D, E now, shared starts at 2. E sits at index 2 and is ignored, D differs from B and lowers shared to 1, and C differs from A and lowers it to 0. So howmuch becomes 3, all of C, D and E are undone, and then A and B are applied again in that order. For the case with B merely undone, shared is 1, howmuch is 0, and only B is applied again.

I compare with object.ReferenceEquals rather than with an equality operator. The question is whether the very same command object still sits at the same place, not whether two commands happen to describe the same operation. A command that is undone and then redone probably returns to the stack as the same object, in which case it still counts as shared and is not touched. That is worth checking in a test, because it is the everyday path.

Applying a saved command again should be sound because of the order of work. A saved command above the shared run has been taken off the history since the marker, so it has been undone. Once the newer commands are undone as well, the drawing is back in the state that followed the last shared command, which is the state the missing ones were undone into. I call Redo on them rather than Execute, since they have run before.

One alternative is to call this.Redo() until the marker is reached. That relies on undoneStack still holding the missing commands, which is probably no longer true as soon as something new has been executed, and it could not help the A, B versus C, D, E case. Another is to drag the marker down whenever an undo crosses it, but that silently redefines the point the user chose. Using the saved copy needs neither.

Applying again gets its own small method, Reapply, next to UndoOnly, because it is the counterpart of that step: it runs Redo, pushes the command on commandStack and enables the undo button, without looking at undoneStack. It calls Redo before the push, so a command whose Redo throws is not recorded as applied. The saved copy is read through an array and never consumed, so going back to the same marker a second time works too.

The redo history needs one rule. Today it is cleared, and the redo button disabled, only when howmuch is greater than 0. If only B is applied again, howmuch is 0, yet B may still be waiting among the undone commands and could then be redone twice. So I widen the condition to cover either direction. When the history already matches the marker, neither part holds and the redo steps are left alone, exactly as with a howmuch of 0 now.

Clear has to change along with this. At present it empties commandStack and undoneStack and leaves the saved copy as it is. Under the new rule that would be harmful: going back after a clear would find no shared commands and apply the old ones to whatever is there now. So Clear also empties the saved stacks. The visible consequence is that, with 2 commands at an old marker and 3 executed after a clear, going back undoes all 3 instead of 1. That matches how the manager treats a marker that was never set, where the saved count is 0.

No signature changes. MainFrame creates this manager with itself as the argument and keeps it in a field of this type, and that goes on compiling. Whether some caller deliberately undoes past the marker and then goes back, expecting nothing to happen, still has to be checked, though I think that is unlikely given what the method is for. The class summary gets a sentence on how the marker is matched, since its comparison with the other view's manager would otherwise suggest too much.

Tests should use a command that writes its name and the call it receives to a list. The cases to pin down are the plain one of 2 at the marker and 5 now, B undone, B replaced by C, and both replaced by C, D and E, each checked for the order of the Undo and Redo calls and for the state of both buttons. Two more belong with them: going back twice in a row, where the second call must do nothing, and going back after Clear, where no command from before the clear may receive a call.

@@ -3,6 +3,8 @@
 namespace raltaVia.Commands {
   /// <summary>
   /// Same undo and redo handling as the other view's manager, with its own stacks and marker.
+  /// The marker is matched by the commands themselves and not by their number: going back to it
+  /// undoes what was executed since and applies again what was undone since.
   /// </summary>
   public class CommandManagerUntenY : CommandManager {
 
@@ -70,11 +72,28 @@
     }
 
     /// <summary>
-    /// Clear the Undo/Redo stacks
+    /// Clear the Undo/Redo stacks and forget the marker - going back
+    /// afterwards undoes everything executed since the clear
     /// </summary>
     public override void Clear() {
+      // Commands from before the clear must not be applied again by BackToMarker.
+      saveCommandStack.Clear();
+      saveUndoneStack.Clear();
       commandStack.Clear();
       undoneStack.Clear();
+    }
+
+    /// <summary>
+    /// apply an undone command again without taking it from undoneStack
+    /// </summary>
+    /// <param name="cmd">
+    /// The <code>Command</code> to apply again.
+    /// </param>
+    private void Reapply(Command cmd) {
+      // Runs before the push, so a command whose Redo throws is not recorded as applied.
+      cmd.Redo();
+      commandStack.Push(cmd);
+      mf.UndoToolBtn.Enabled = true;
     }
 
     /// <summary>
@@ -100,7 +119,30 @@
     Stack<Command> saveUndoneStack = new Stack<Command>();
 
     /// <summary>
-    /// set an undo point - when doing undo only this stack is used
+    /// count the commands, starting with the oldest, that are still the same as at the marker
+    /// </summary>
+    /// <param name="saved">
+    /// The commands at the marker, oldest first.
+    /// </param>
+    private int CountSharedWithMarker(Command[] saved) {
+      int shared = saved.Length;
+      if (commandStack.Count < shared) {
+        shared = commandStack.Count;
+      }
+      // The walk goes from the newest command to the oldest, so the last mismatch found is the
+      // oldest one, and only the commands below it are shared.
+      int index = commandStack.Count - 1;
+      foreach (Command item in commandStack) {
+        if (index < shared && !object.ReferenceEquals(item, saved[index])) {
+          shared = index;
+        }
+        index--;
+      }
+      return shared;
+    }
+
+    /// <summary>
+    /// set a point to go back to - when going back only the saved command stack is used
     /// since saved undoneStack is not relevant for the goal - only for a better
     /// user experience by clicking undo, redo, undo ...
     /// this method is used sometimesly - not very often
@@ -108,8 +150,8 @@
     public override void SetMarker() {
       // save command stacks:
       saveCommandStack.Clear();
-      // A Stack enumerates from the top, so the saved copy is in reverse order; only its Count is
-      // used later.
+      // A Stack enumerates from the top, so the saved copy is in reverse order: its oldest command
+      // is on top, which is the order BackToMarker needs to apply commands again.
       foreach (Command item in commandStack) {
         saveCommandStack.Push(item);
       }
@@ -121,17 +163,26 @@
     }
 
     /// <summary>
-    /// undo - back to marker point - all commands are undone - but NOT deleted!
+    /// back to marker point - commands executed since the marker are undone, commands
+    /// undone since the marker are applied again. The marker itself stays set.
     /// </summary>
     public override void BackToMarker() {
-      // For example, 5 commands now against 2 at the marker undoes 3. If fewer commands exist than
-      // at the marker, the loop does not run.
-      int howmuch = commandStack.Count - saveCommandStack.Count;
+      // Oldest command first, see SetMarker.
+      Command[] saved = saveCommandStack.ToArray();
+      int shared = CountSharedWithMarker(saved);
+      // For example, with A, B at the marker and A, C, D now, only A is shared: D and C are undone,
+      // then B is applied again.
+      int howmuch = commandStack.Count - shared;
       for (int i = 0; i < howmuch; i++) {
         // Steps undone here are not added to the undone stack and cannot be redone.
         this.UndoOnly();
       }
-      if (howmuch > 0) {
+      for (int i = shared; i < saved.Length; i++) {
+        Reapply(saved[i]);
+      }
+      // The undone commands may include some that were just applied again, so no redo may remain
+      // after a move in either direction.
+      if (howmuch > 0 || shared < saved.Length) {
         undoneStack.Clear();
         mf.RedoToolBtn.Enabled = false;
       }
